Thought bubbles over people do not stay up for the right time. When a second thought arrives while one is showing, the first one's timer closes it early. If the object is deactivated while a bubble is up, the bubble can stay open for good once it comes back. A bubble also lingers after the patient starts leaving or enters a room, although no new one would be allowed then. Asking for a bubble on someone who isn't a patient throws, and so does setup when the face icon is missing. Each thought should get its full three seconds, close early once bubbles are disallowed, and never get stuck or throw in these cases.

The thought bubble is a single panel, but its lifetime is managed as if every thought had a panel of its own. ShowThoughtBubble sets the sprite, turns the panel on and starts HideThoughtPanel(3f). That coroutine works out its own endTime, polls every quarter second and finally turns the shared panel off. Nothing remembers which coroutine belongs to the thought now on screen, so any of them can close it.

Take a thought at t=10 and another at t=12. The first coroutine has endTime 13 and the second has 15. At the first poll at or after 13 the first coroutine hides the panel, so the second thought is seen for about one second instead of three. With a third thought at t=14 the panel reopens, and the second coroutine closes it around 15, again after about a second. The more often a person has thoughts, the shorter each one lasts.

The second weakness is that the timer depends on a running coroutine. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them. The thought panel's own active flag is still true at that point, so after reactivation the bubble is visible and nothing is left to close it. Calling ShowThoughtBubble while the object is inactive ends the same way: the panel flag is set, and StartCoroutine then refuses to start on an inactive object.

The third gap is that permission is checked only when a bubble opens. ShouldShowUI returns false for a patient whose CurrentPatientState is Leaving or RoomInteracting, but the coroutine never looks at it again. A bubble opened just before the change therefore stays over a patient who would be refused a new one.

The obvious small repair is to keep the Coroutine handle and stop it before starting the next. That cures the overlap but neither the deactivation case nor the state change. I would need extra code for an object going inactive, and toggling children from a deactivation callback is something I prefer to avoid in Unity. The polling loop would also need its own permission check.

A single closing time fits the single panel better. I store it as a nullable float, thoughtPanelHideTime, where null means that no bubble is open. Opening a bubble overwrites the value, which is exactly the rule I want: the newest thought owns the panel and gets the whole duration. FixedUpdate already refreshes the blocker, cure and selection panels every physics step, so the thought panel can be refreshed there too, and the coroutine is no longer needed.

With the same inputs, the thought at t=10 sets the closing time to 13 and the one at t=12 moves it to 15. At 13 the refresh compares 13 with 15 and leaves the bubble alone; at the first step at or after 15 it closes. For a patient who becomes Leaving at t=11 with a closing time of 13, the present code keeps the bubble until at least 13, while the new refresh closes it on the next physics step.

Deactivation needs no special handling with a stored time. If the object goes inactive at t=11 and returns at t=20, the closing time is still 13 and the first physics step after the return closes the panel. The stale bubble might be drawn for a frame before that step, which I accept. If the object returns at t=12, the thought simply finishes its remaining second. A bubble requested while the object is inactive also has a real closing time now.

I put RefreshThoughtPanel first in FixedUpdate. The other refreshes depend on other objects, and a failure in one of them should not keep the bubble from closing, because until now its timer ran separately from them. One difference follows from the move: a component disabled on an active object gets no FixedUpdate, whereas a coroutine would carry on. The bubble then waits until the component is enabled again, just as the other panels do.

Time keeps its meaning. Both the wait and Time.time follow the game's time scale, so a paused game still holds the bubble. Closing becomes slightly more exact, since the quarter-second poll gives way to the physics step. The duration is still three seconds, now under a name beside the field that uses it.

Every path that hides the bubble has to clear the closing time as well, or a leftover value would make the refresh act on a closed panel. I therefore give closing one method, CloseThoughtPanel, and use it from Init, from ResetUIElements and from the refresh. Opening likewise sets the time and the panel together, and ToggleThoughtPanel has no job left. The opening method can use thoughtPanel directly because ShowThoughtBubble returns early when the panel is missing.

ShouldShowUI needs a correction of its own. It casts Person to Patient and reads CurrentPatientState without considering that the cast can fail, so a person of another kind causes a NullReferenceException. The Leaving and RoomInteracting rules are phrased in terms of patients, so for anyone else I return true once the earlier checks have passed. Returning false would also stop the exception, but it would silently deny bubbles to people whom no rule excludes.

The face icon lookup has a related slip. After searching for FaceIcon it tests whether thoughtPanelImage is null instead of whether the search found anything. On a first setup the field is null, so a prefab without that child dereferences a null panelRect and the exception ends the setup there. Testing panelRect matches the ThoughtBubbleBg lookup just above it. The image then stays null, and since a missing image already makes ShowThoughtBubble do nothing, the person simply has no bubble while the rest of the setup goes on.

Tests should pin the overlap first: thoughts at 10 and 12 leave the panel active at 13 and 14.9 and inactive shortly after 15. Next come a single thought closing just after three seconds, a patient switching to Leaving or RoomInteracting partway through, and deactivation past the closing time followed by reactivation. Finally, a person who is not a patient should be able to show a bubble, and a hierarchy without FaceIcon should get through Init with its bubble calls doing nothing.

@@ -3,11 +3,11 @@
  * timed thought bubble. Init stores the person, finds the child objects by name and hides the
  * panels, and Start wires their buttons to BubbleClicked. Each FixedUpdate then recomputes whether
  * the blocker, cure-status and selection panels should be visible from the patient's state and
- * UIStateManager.DisplayMode. ShowThoughtBubble shows an image for three seconds through a
- * coroutine.
+ * UIStateManager.DisplayMode. ShowThoughtBubble shows an image for three seconds; a newer thought
+ * replaces it and starts the time again. FixedUpdate closes the bubble when the time is up, or
+ * earlier once the person may no longer show one.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.UI;
 using System.Collections.Generic;
 using System;
@@ -30,6 +30,15 @@
         private Image cureStatusImage;
         private GameObject selectionIndicatorPanel;
 
+        // How long each thought stays up, in seconds of game time.
+        private const float ThoughtBubbleDuration = 3f;
+
+        /// <summary>
+        /// The Time.time at which the open thought bubble has to close, or null while no bubble is
+        /// open.
+        /// </summary>
+        private float? thoughtPanelHideTime;
+
         public Person Person;
 
         public void Init(Person person)
@@ -38,8 +47,9 @@
 
             FetchUIElements();
 
-            // The thought bubble starts hidden until ShowThoughtBubble opens it.
-            ToggleThoughtPanel(false);
+            // The thought bubble starts closed, with no closing time left over from an earlier
+            // person, until ShowThoughtBubble opens it.
+            CloseThoughtPanel();
 
             // While visiting a hospital the whole canvas is disabled, so none of the panels appear
             // even though they are still refreshed.
@@ -102,7 +112,8 @@
                     thoughtPanelBgImage = panelRect.GetComponent<Image>();
 
                 panelRect = thoughtPanel.transform.FindDeepChild("FaceIcon");
-                if (thoughtPanelImage == null)
+                // Without a face icon the image stays null and ShowThoughtBubble does nothing.
+                if (panelRect != null)
                     thoughtPanelImage = panelRect.GetComponent<Image>();
             }
 
@@ -143,8 +154,7 @@
 
         private void ResetUIElements()
         {
-            if (thoughtPanel != null)
-                thoughtPanel.SetActive(false);
+            CloseThoughtPanel();
 
             if (cureStatusPanel != null)
                 cureStatusPanel.SetActive(false);
@@ -162,6 +172,8 @@
         public void FixedUpdate()
         {
             // Runs every physics step, so the panels follow patient state changes without events.
+            // The thought bubble goes first, so that its closing does not depend on the others.
+            RefreshThoughtPanel();
             RefreshBlockerPanel();
             ToggleCuredPanel();
             ToggleSelectionPanel();
@@ -280,36 +292,49 @@
 
             thoughtPanelImage.sprite = thoughtImage;
 
-            ToggleThoughtPanel(true);
-            // Each call starts its own timer and earlier timers are not stopped, so whichever
-            // expires first hides the bubble.
-            StartCoroutine(HideThoughtPanel(3f));
-        }
-
-        private IEnumerator HideThoughtPanel(float time)
-        {
-            // A time of zero or less, or a missing panel, ends the coroutine without hiding
-            // anything.
-            if (time <= 0 || thoughtPanel == null)
-                yield break;
-
-            float endTime = Time.time + time;
-            // Checks every 0.25 s, so hiding can happen up to about 0.25 s after endTime. For
-            // example, a call at t=10 with time 3 hides at the first check at or after t=13.
-            WaitForSeconds wait = new WaitForSeconds(0.25f);
-
-            while (Time.time < endTime)
-            {
-                yield return wait;
-            }
-
-            ToggleThoughtPanel(false);
-        }
-
-        private void ToggleThoughtPanel(bool flag)
-        {
+            OpenThoughtPanel();
+        }
+
+        /// <summary>
+        /// Opens the bubble for the full duration. The caller has checked that the panel exists.
+        /// </summary>
+        private void OpenThoughtPanel()
+        {
+            // There is one bubble and one closing time, so a thought that arrives while another is
+            // still up takes over both. For example, calls at t=10 and t=12 close the bubble at
+            // t=15, not at t=13.
+            thoughtPanelHideTime = Time.time + ThoughtBubbleDuration;
+            thoughtPanel.SetActive(true);
+        }
+
+        /// <summary>
+        /// Closes the bubble and forgets its closing time. Safe to call when it is already closed
+        /// or when the panel was not found.
+        /// </summary>
+        private void CloseThoughtPanel()
+        {
+            thoughtPanelHideTime = null;
+
             if (thoughtPanel != null)
-                thoughtPanel.SetActive(flag);
+                thoughtPanel.SetActive(false);
+        }
+
+        private void RefreshThoughtPanel()
+        {
+            // No bubble is open.
+            if (!thoughtPanelHideTime.HasValue)
+                return;
+
+            // The closing time is kept while the GameObject is inactive, so a bubble that ran out
+            // in the meantime closes on the first physics step after reactivation.
+            bool isTimeUp = Time.time >= thoughtPanelHideTime.Value;
+
+            // A bubble also closes early when a new one would be refused, for example because the
+            // patient has started leaving or has entered a room.
+            if (isTimeUp || !ShouldShowUI())
+            {
+                CloseThoughtPanel();
+            }
         }
 
         public void ShowCommentBubble()
@@ -324,6 +349,10 @@
                 return false;
 
             Patient patient = Person as Patient;
+            // The states below exist only for patients, so anyone else may show a bubble.
+            if (patient == null)
+                return true;
+
             // Patients who are leaving or interacting in a room get no thought bubble.
             if (patient.CurrentPatientState == Patient.PatientState.Leaving ||
                 patient.CurrentPatientState == Patient.PatientState.RoomInteracting)
